Reading XML into an NvBlockDataMapping that already holds children leaves behind every child the new element does not contain, so the mapping mixes old and new content and could be saved that way. After a read, only the children of the element just read should be set.

ReadFromXml fills the mapping but never starts from a clean state. Once the attributes are done and the reader is back on the element, it checks IsEmptyElement and returns straight away if that is true. Nothing before that point touches the children, so an empty element leaves all existing ones in place. With content, the summary promises at most one of each child, and each one is probably assigned only when its element turns up, so an absent child keeps whatever value it had.

Take a mapping that holds a ReadNvData and a WrittenNvData. Reading an empty element into it today returns with both still set, although the element has neither; with the reset in place all four children are null at that return. Reading an element that contains only READ-NV-DATA today should replace ReadNvData and keep the old WrittenNvData, which a later write would then probably emit; afterwards WrittenNvData is null and only the new ReadNvData remains.

I want the reset in one place, ahead of the empty check, because that early return is the clearest case of the fault. Setting each child to null where its element is missing would spread the rule over four blocks and still miss the empty element. A small private method keeps the reading code easy to follow. It assigns through the properties, as any caller dropping a child would; I do not touch the ParentElement of the dropped children. S and T are likewise assigned only when their attributes are present, but they are not children and their proper unset value still has to be checked, so I leave them alone.

NvBlockDescriptor creates a new mapping and reads into it immediately, so it has no earlier children to lose and sees no difference. If a read fails partway, the earlier children are already gone, which I prefer to a mixture. A test should fill all four children, read an empty element and expect four nulls, then repeat with only READ-NV-DATA present and expect just that child.

@@ -208,8 +208,20 @@
     }
 
     /// <summary>
+    /// Sets every child to null, the state that stands for an absent element.
+    /// </summary>
+    private void DropChildren()
+    {
+      NvRamBlockElement = null;
+      ReadNvData = null;
+      WrittenNvData = null;
+      this.VariationPoint = null;
+    }
+
+    /// <summary>
     /// Reads S and T, then at most one of each child in the fixed order; a repeated or out-of-order
-    /// child is not matched and leads to the format error at the end.
+    /// child is not matched and leads to the format error at the end. Children held from before are
+    /// dropped, so only those of the element just read are set afterwards.
     /// </summary>
     public override void ReadFromXml(XmlReader xmlReader)
     {
@@ -226,6 +238,10 @@
         }
       }
       xmlReader.MoveToElement();
+
+      // Must come before the empty check: an empty element has no children either, so none may
+      // survive from an earlier read or assignment.
+      DropChildren();
 
       // if the element is empty, there are no children and nothing more to do
       if (xmlReader.IsEmptyElement)
